Assigning ImageSize on the Jaehne generator uses up the object that is passed in: it is disposed as soon as its value has been taken over. One size therefore cannot serve several generators, and taking the size from another generator leaves that generator holding a disposed object. I want a way to give a generator a copy of an existing size while that size stays usable by its owner. It should also be possible when the generator is created, alone or with a root component or container. Plain assignment to ImageSize must keep working as it does today.

The ImageSize setter does two jobs. It swaps the wrapper that the generator holds for a new one built from the assigned object, and then it calls value.Dispose() on what the caller passed in. The comment in the setter says so openly: the assigned object cannot be used afterwards. That suits a size made for one assignment and thrown away, but it is the only way the property offers to take over a whole size object.

The awkward case is an ordinary one. Say generator a has an ImageSize of 320 by 240 and I want b to match. Writing b.ImageSize = a.ImageSize looks like a copy. Under the present lines b detaches its old wrapper, builds a new one from a's, disposes its own old one, and then disposes a's wrapper too. b ends up with 320 by 240, but a's size object is now disposed, and nothing in the setter tells a about it. A third generator assigned from a.ImageSize would then probably be built from a dead object.

The workaround is to set the parts one at a time. I know the program already does that with literals, setting Width to 320 and Height to 240 on a new generator's ImageSize. That is fine for constants, but for copying it means the caller has to list every member that makes up a size, which is the very thing the three-argument FilterOutputSize constructor handles already.

The first idea is to stop disposing value in the setter. I reject it. Any caller that assigns a temporary size relies on the setter to release it, and dropping the call would quietly leave those objects to the finalizer at best. The disposal is part of what the property does today, so it has to stay, in the same place in the sequence: after the replacement exists and after the old wrapper is gone.

A second idea is a boolean property that tells the setter whether to keep the assigned object. That makes one assignment statement mean two things depending on state set somewhere else, and the reader of b.ImageSize = a.ImageSize could no longer tell whether a survives. A separate method says at the call itself that this is a copy, so I add AssignImageSize, which takes a FilterOutputSize and leaves it alone.

Copying without disposing is sound because of what the setter already depends on. It disposes value right after building the new wrapper from it, and the new wrapper goes on serving as ImageSize. So the new wrapper cannot need value to stay alive. It should follow that changing a's width to 640 after the copy leaves b at 320, though that independence rests on FilterOutputSize and deserves a test rather than trust.

The swap itself should exist once for both routes, so I move it into a private helper, Replace_VCL_ImageSize. The order inside matters and I keep it exactly: remember the old wrapper, call Remove_VCL_Child on it, construct the replacement under the name "ImageSize", then dispose the old one through DisposeElement. The setter becomes that helper followed by value.Dispose(), so an assignment performs the same calls in the same sequence as before.

One input needs its own rule: a generator given its own current size. With plain assignment, b.ImageSize = b.ImageSize builds a new wrapper and disposes the old one, which is also value, so the reference the caller held is dead. If AssignImageSize simply ran the helper, it would also dispose the very object it promises to leave usable. So when the source is the wrapper already held, the method returns at once. The size is already right, and a reference taken before the call is still the live one after it.

I compare by reference, not by width and height. Two different wrappers with equal values are still two objects with separate owners, and the copy must go ahead for them. Only identity creates the conflict, so only identity is checked.

The second half of the need is giving the size at creation. Three constructors cover the ways a generator is normally made: on its own, with a root component, and with a container. Each takes the size as its last argument and chains to the matching existing constructor. Chaining matters, because the container and root versions raise m_InUpdate around _VCL_InitializeDefaults, and I do not want a second copy of that handling that could drift.

The size is applied after the chained constructor has finished. By then m_InUpdate has been lowered again, so the new constructors leave the generator in the same state as creating it and calling AssignImageSize on the next line. I do not add one for the constructors that take a FormInitSection flag. Those look like plumbing for form initialisation, and a combination of flag and size would only widen the surface without a clear user.

Overload resolution is worth a look, since adding constructors can break callers. Existing calls with no argument, with a bool, with a component or with a container still pick what they pick now, provided that FilterOutputSize is not itself a component, which is very probably the case. A bare null as the single argument is already ambiguous between IComponent and IContainer, so nothing that compiles today stops compiling there. With two arguments, the existing root version takes a bool second, and a size cannot be confused with that.

There are limits to state. The source must not be null, the same condition the setter comment gives for value, and I document it on the method without inventing a new failure mode. ImageSize is virtual while the new method works on the field directly, so a subclass that overrides the property would not see the copy pass through its setter. I make the method non-virtual because the constructors call it. The property's documentation also needs to say that assignment consumes the object, since until now only a comment in the body said it.

Tests should pin the contrast. Set a to 320 by 240, call AssignImageSize on b and c with a.ImageSize, and check that all three read 320 by 240 and that a's size can still be changed without moving b. Check that assigning a generator its own size returns the same reference from ImageSize afterwards. Create one generator through each new constructor and check the size, and for the container version that the source is still usable. Finally, keep one case for plain assignment, confirming that the value still arrives.

@@ -4,7 +4,9 @@
  * class name to this type. Each constructor runs _VCL_InitializeDefaults, which fetches the
  * package, opens the native instance, initializes the base and installs a fresh ImageSize wrapper.
  * Property assignment, reinitialization and disposal all detach and dispose the previous wrapper
- * so that only one is held at a time.
+ * so that only one is held at a time. Assigning ImageSize also disposes the object that was passed
+ * in, while AssignImageSize and the constructors that take a size copy it and leave the object
+ * with its owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +70,11 @@
 	/// <summary>
 	/// The desired image size.
 	/// </summary>
+	/// <remarks>
+	/// Assigning this property takes over the value and disposes the assigned object. Use
+	/// <see cref="AssignImageSize"/> when the object is still needed afterwards, for example
+	/// because it is the ImageSize of another generator.
+	/// </remarks>
 	[Description("The desired image size.")]
 	[Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof( UITypeEditor ) )]
 	[Browsable(true)]
@@ -80,17 +87,51 @@
 		}
 		set
 		{
-            // The old wrapper is detached first, the replacement is built from value, and only
-            // then is the old one disposed. Because value is disposed last, the caller's assigned
-            // object cannot be used afterwards, and value must not be null.
-            IDisposable OldValue = __m_VCL_ImageSize;
-			Remove_VCL_Child( __m_VCL_ImageSize );
-			__m_VCL_ImageSize = new FilterOutputSize( this, "ImageSize", value );
-			Vcl.VclProperty.DisposeElement<IDisposable>( ref OldValue );
+            // Because value is disposed once the replacement is in place, the caller's assigned
+            // object cannot be used afterwards, and value must not be null. AssignImageSize does
+            // the same replacement without disposing its source.
+			Replace_VCL_ImageSize( value );
 			value.Dispose();
 		}
 	}
 	private FilterOutputSize __m_VCL_ImageSize;
+
+	/// <summary>
+	/// Copies the image size from an existing size object and leaves that object usable.
+	/// </summary>
+	/// <param name="source">
+	/// The size to copy. It stays with its owner, is not disposed, and must not be null.
+	/// </param>
+	/// <remarks>
+	/// One size can be given to any number of generators this way. The object returned by
+	/// ImageSize is replaced by the call, unless source already is that object.
+	/// </remarks>
+	public void AssignImageSize( FilterOutputSize source )
+	{
+		// Replacing the wrapper disposes the one held so far. If that is the source itself, the
+		// size is already right, and replacing it would take the object away from the caller.
+		if( object.ReferenceEquals( source, __m_VCL_ImageSize ) )
+		{
+			return;
+		}
+
+		Replace_VCL_ImageSize( source );
+	}
+
+	/// <summary>
+	/// Installs a new ImageSize wrapper built from Source. Source itself is not disposed here,
+	/// unless it is the wrapper being replaced.
+	/// </summary>
+	private void Replace_VCL_ImageSize( FilterOutputSize Source )
+	{
+		// The old wrapper is detached first, the replacement is built from Source, and only then
+		// is the old one disposed, so that Source may be the old wrapper.
+		IDisposable OldValue = __m_VCL_ImageSize;
+		Remove_VCL_Child( __m_VCL_ImageSize );
+		__m_VCL_ImageSize = new FilterOutputSize( this, "ImageSize", Source );
+		Vcl.VclProperty.DisposeElement<IDisposable>( ref OldValue );
+	}
+
 	/// <summary>
 	/// Clears the ImageSize wrapper's storage before the base class clears its own.
 	/// </summary>
@@ -121,6 +162,17 @@
 		_VCL_InitializeDefaults( false, false );
 	}
 		
+	/// <summary>
+	/// Creates a generator that starts with a copy of the given image size.
+	/// </summary>
+	/// <param name="imageSize">
+	/// The size to copy. It is not disposed and must not be null.
+	/// </param>
+	public JaehneGen( FilterOutputSize imageSize ) : this()
+	{
+		AssignImageSize( imageSize );
+	}
+
 	public JaehneGen( IComponent root ) : base( null, root, false )
 	{
 		// With m_InUpdate raised, OpenVcl's third argument reduces to m_FromDesignMode. For
@@ -131,6 +183,20 @@
 		m_InUpdate--;
 	}		
 		
+	/// <summary>
+	/// Creates a generator for a root component that starts with a copy of the given image size.
+	/// </summary>
+	/// <param name="root">The root component, as for the constructor without a size.</param>
+	/// <param name="imageSize">
+	/// The size to copy. It is not disposed and must not be null.
+	/// </param>
+	public JaehneGen( IComponent root, FilterOutputSize imageSize ) : this( root )
+	{
+		// The chained constructor has lowered m_InUpdate again by now, so this acts exactly like
+		// a call made by the owner right after construction.
+		AssignImageSize( imageSize );
+	}
+
 	public JaehneGen( IContainer container ) : base( container, null, false )
 	{
 		m_InUpdate++;
@@ -138,6 +204,19 @@
 		m_InUpdate--;
 	}		
 		
+	/// <summary>
+	/// Creates a generator in a container that starts with a copy of the given image size.
+	/// </summary>
+	/// <param name="container">The container, as for the constructor without a size.</param>
+	/// <param name="imageSize">
+	/// The size to copy. It is not disposed and must not be null.
+	/// </param>
+	public JaehneGen( IContainer container, FilterOutputSize imageSize ) : this( container )
+	{
+		// As with a root component, the size is applied after m_InUpdate has been lowered.
+		AssignImageSize( imageSize );
+	}
+
 	public JaehneGen( bool FormInitSection ) : base( null, null, false )
 	{
 		_VCL_InitializeDefaults( FormInitSection, false );
